The ball change button in the Bowling Rush top bar doesn't track whether the popup it opened is still showing. A second click reopens the popup and raises the "opened" notification again. When play disables the button and force-closes the popup, the "closed" notification can go missing. The popup is shared, but it keeps calling back into this panel after it has closed.

The open and close notifications should always come in pairs, once per open. Callers should be able to ask whether the panel currently has the popup open. A popup that is closed must stop reporting back here.

Today the panel treats the ball change popup as fire-and-forget. `OnClickFunction` raises `onOpenChangeBall` on every click of `m_btnChangeBall`. It then picks `panelPopupChangeBallNew` or `panelPopupChangeBall` by `ABTestManager.Instance.IsNewPinLane`, calls `UIPopupPanelManager.PlayPopup` on it, and sets the popup's `onCloseChangeBall` to this panel's `CloseChangeBall`. `CloseChangeBall` only forwards to `onCloseChangeBall`. Nothing records that a popup is open, so the panel cannot tell an open that is still pending from one that has finished.

That gap causes three concrete problems.

The first is repeated opens. Nothing stops a second click from raising `onOpenChangeBall` again and calling `PlayPopup` again on a popup that may already be showing. Take a double tap on the button before the popup covers it. Under the present lines that gives two open notifications, two `PlayPopup` calls, and at most one close notification. Whatever the game does on open, probably pausing the rush, is then applied twice and undone once.

The second is the forced close in `ChangeBallEnable(false)`. It calls `OutNow` on whichever popup reports `_activeSelf`, and then hides the button. Whether `OutNow` runs the popup's close callback still has to be checked. If it does not, a popup opened from this panel disappears without `onCloseChangeBall` ever firing. For example, a click opens the popup and then the rush disables the button. Today that gives one open notification and zero close notifications.

The third is the shared popup. Both popups are singletons owned by `PrefabManager`, as the two properties show. After this panel has hooked a popup's `onCloseChangeBall`, the hook stays after the popup closes. If another screen later opens the same popup without setting its own callback, that screen's close is reported to this panel's `onCloseChangeBall`.

My fix is to give the panel a small piece of state: which popup, if any, it has opened and not yet reported closed. I use a private enum with `None`, `New` and `Old` rather than a single bool. The stale check and the release step need to know which of the two differently typed popups to touch, and the A/B flag could in principle differ between open and close. The state is exposed as a read-only `IsChangeBallOpen` property, so callers can ask without reaching into the popups themselves.

`CloseChangeBall` becomes the one place that ends an open. If the state is `None` it returns without doing anything. Otherwise it detaches this panel from the popup it hooked by setting that popup's `onCloseChangeBall` to null, clears the state, and then raises `onCloseChangeBall`. Because it returns early when nothing is open, it can safely be called more than once. That lets `ChangeBallEnable(false)` call it right after the `OutNow` calls without needing to know whether `OutNow` already went through the popup's callback. If the popup did report, the second call is a no-op. If it did not, the close is reported here. Clearing the popup's field from inside its own callback invocation is safe in C#, since the invocation already holds the delegate.

I considered comparing the popup's current callback against `CloseChangeBall` before clearing it, so that a hook set by another owner is never touched. The popups' delegate types are declared elsewhere, though, and the tracked state already tells me which popup this panel hooked. Clearing only the popup named by `m_openedPopup` is simpler and does not depend on those types.

On the click side, the guard has a risk: if a popup ever closes without reporting back, the state would stay set and the button would be dead for the rest of the session. To prevent that, the click first settles a stale open. If the state names a popup whose `_activeSelf` is false, the panel runs `CloseChangeBall`, which releases the hook and sends the missing close notification. Only a popup that is still actually showing blocks the click. `Play` runs the same settling step before it shows the button, so a new round never starts with a leftover open from the previous one. During a popup's out-animation `_activeSelf` probably stays true, so a click in that window is ignored rather than reopening mid-close, which seems right.

I keep the existing order inside the click: `onOpenChangeBall` is raised first, the A/B flag is read afterwards, then `PlayPopup`, then the callback is set. The state is recorded inside each branch just before `PlayPopup`, so anything that reacts to `PlayPopup` already sees the panel as open. `ChangeBallEnable(false)` still closes either popup whenever it is active, even one opened by someone else, as it does now. In that case the state is `None`, so no close is reported here for an open this panel never made.

One remaining edge case is the stale case combined with another owner. Suppose our popup closes silently, and then another screen opens the same popup and sets its own callback. While that popup is showing, our clicks are ignored because `_activeSelf` is true. After it closes, our next click settles our stale state and nulls the popup's callback. By then the other owner's popup has already closed, and that owner sets the callback again on its next open, so nothing it relies on is lost.

Caller-visible differences are deliberate and few. A second click while the popup is showing no longer raises `onOpenChangeBall` or reopens it. `ChangeBallEnable(false)` now raises `onCloseChangeBall` when it closes a popup this panel opened and nobody else reported the close. The popups no longer call this panel after their close has been reported. Every member used by `MinigameBowlingRushUI` keeps its signature, `Play` now also settles a stale open, and the new property is additive.

Tests should pin down the following. A double click yields exactly one `onOpenChangeBall` and one `PlayPopup`. Opening and then calling `ChangeBallEnable(false)` yields exactly one `onCloseChangeBall`, whether or not `OutNow` invokes the popup's callback. After a close, the popup's `onCloseChangeBall` is null. A popup that went inactive without reporting is settled by the next click or `Play`, giving a close notification before the new open. `IsChangeBallOpen` is true only between an open and its reported close. The header comment and the comment about when the callback is set both need rewording to match.

@@ -2,9 +2,10 @@
  * Drives the Bowling Rush top bar. Play binds the local player's panel, shows the ball-change
  * button and hides the tutorial hand, while SpeedPlay and the tutorial-hand methods only trigger
  * child visuals. A click on the ball-change button raises onOpenChangeBall and opens one of two
- * popups, chosen by an A/B flag. It then hands that popup CloseChangeBall, so the popup's closing
- * is forwarded to onCloseChangeBall. ChangeBallEnable(false) also closes whichever popup is still
- * open.
+ * popups, chosen by an A/B flag, unless the popup it opened earlier is still showing. It then hands
+ * that popup CloseChangeBall, so the popup's closing is forwarded to onCloseChangeBall exactly once
+ * per open and the popup's callback is cleared again afterwards. ChangeBallEnable(false) also closes
+ * whichever popup is still open and reports the close if the popup did not.
  */
 using UnityEngine;
 
@@ -39,6 +40,24 @@
     // Ball 교체가 닫혔을 때
     public OnChangeBall onCloseChangeBall;
 
+    // Which ball change popup this panel opened and has not reported closed yet.
+    enum ChangeBallPopup
+    {
+        None,
+        New,
+        Old,
+    }
+    ChangeBallPopup m_openedPopup = ChangeBallPopup.None;
+
+    /// <summary>
+    /// True while a ball change popup opened by this panel has not been reported closed yet.
+    /// onOpenChangeBall and onCloseChangeBall are raised in pairs around this state.
+    /// </summary>
+    public bool IsChangeBallOpen
+    {
+        get { return m_openedPopup != ChangeBallPopup.None; }
+    }
+
     /// <summary>
     /// The click handler is hooked only when the button is assigned, and every later use of the
     /// button is null-checked the same way.
@@ -65,6 +84,9 @@
             }
         }
 
+        // A popup from an earlier round that closed without reporting back is settled first.
+        SettleStaleChangeBall();
+
         if (m_btnChangeBall != null)
         {
             m_btnChangeBall.SetActive(true);
@@ -90,7 +112,7 @@
     public void ChangeBallEnable(bool enable)
     {
         // When disabling, any open popup is closed at once with OutNow so it cannot outlive its
-        // button; enabling only shows the button.
+        // button, and a popup this panel opened is reported closed; enabling only shows the button.
         if (enable == false)
         {
             if (panelPopupChangeBallNew._activeSelf == true)
@@ -102,6 +124,10 @@
             {
                 panelPopupChangeBall.OutNow();
             }
+
+            // OutNow may not go through the popup's close callback; CloseChangeBall reports only
+            // once per open, so calling it here is safe either way.
+            CloseChangeBall();
         }
 
         if (m_btnChangeBall != null)
@@ -114,20 +140,33 @@
     {
         if (m_btnChangeBall == go)
         {
+            // An earlier open whose popup went away without reporting back is settled first, so
+            // its close notification is not lost and the button does not stay blocked.
+            SettleStaleChangeBall();
+
+            // Ignore repeated clicks while the popup this panel opened is still showing, so
+            // onOpenChangeBall is not raised twice for one open.
+            if (IsChangeBallOpen == true)
+            {
+                return;
+            }
+
             if (onOpenChangeBall != null)
             {
                 onOpenChangeBall();
             }
 
-            // The popup's close callback is set after PlayPopup on each click, so it always points
-            // at this panel's CloseChangeBall.
+            // The popup's close callback is set after PlayPopup on each open and cleared again
+            // when the close is reported, so the shared popup never calls this panel afterwards.
             if(ABTestManager.Instance.IsNewPinLane == true)
             {
+                m_openedPopup = ChangeBallPopup.New;
                 UIPopupPanelManager.PlayPopup(panelPopupChangeBallNew);
                 panelPopupChangeBallNew.onCloseChangeBall = CloseChangeBall;
             }
             else
             {
+                m_openedPopup = ChangeBallPopup.Old;
                 UIPopupPanelManager.PlayPopup(panelPopupChangeBall);
                 panelPopupChangeBall.onCloseChangeBall = CloseChangeBall;
             }
@@ -136,9 +175,55 @@
 
     void CloseChangeBall()
     {
+        // Reported once per open: a later call, for example the popup's own callback after
+        // ChangeBallEnable has already settled it, does nothing.
+        if (m_openedPopup == ChangeBallPopup.None)
+        {
+            return;
+        }
+
+        ReleaseChangeBallPopup();
+        m_openedPopup = ChangeBallPopup.None;
+
         if (onCloseChangeBall != null)
         {
             onCloseChangeBall();
         }
     }
+
+    // Detaches this panel from the shared popup it opened, so a later open of the same popup
+    // from elsewhere does not report its close here.
+    void ReleaseChangeBallPopup()
+    {
+        if (m_openedPopup == ChangeBallPopup.New)
+        {
+            panelPopupChangeBallNew.onCloseChangeBall = null;
+        }
+        else if (m_openedPopup == ChangeBallPopup.Old)
+        {
+            panelPopupChangeBall.onCloseChangeBall = null;
+        }
+    }
+
+    bool IsOpenedPopupActive()
+    {
+        switch (m_openedPopup)
+        {
+            case ChangeBallPopup.New:
+                return panelPopupChangeBallNew._activeSelf;
+            case ChangeBallPopup.Old:
+                return panelPopupChangeBall._activeSelf;
+        }
+        return false;
+    }
+
+    // Reports the close of a popup this panel opened that is no longer showing but never
+    // called back.
+    void SettleStaleChangeBall()
+    {
+        if (m_openedPopup != ChangeBallPopup.None && IsOpenedPopupActive() == false)
+        {
+            CloseChangeBall();
+        }
+    }
 }
